Areas can only be looked up starting from a system: given a system code, the caller gets its TERYT areas. The opposite question, which systems manage a given area, has no answer here, and an area record names its system only by the numeric key, not by the code that the existing lookup expects. Please make it possible to fetch the area assignments for one exact TERYT code, across all systems, and let every returned area, from either lookup, also carry the code of its system. The existing lookup by system code must keep returning the same areas.

The only query in this class joins SYSTEMY with SYSTEMY_OBSZARY and keeps the rows whose KOD_SYSTEMU equals :P0. It selects so.* alone, so although SYSTEMY takes part in the join, nothing from it reaches the result. A caller who holds a TERYT code and wants the responsible system has no way in through this query, and a caller who already holds a SystemObszar gets SYSTEM_ID, which is a number, while PobierzObszaryDlaSystemu compares its argument with a textual code.

Both gaps belong together. A lookup by area that returned only SYSTEM_ID would leave its caller with a key that cannot be passed back to the other lookup. So I add s.KOD_SYSTEMU to the select list and a matching KOD_SYSTEMU property, and then offer PobierzObszaryDlaTerytu beside the existing method. The join is already there, so the extra column needs no further table and no second round trip.

The two lookups differ only in their condition and the bound value. I could copy the whole DanePobrania block and change two lines, but then the select list would live in two places, and the mapper depends on that list containing KOD_SYSTEMU. A private PobierzObszary that takes the condition and the value keeps the select list, the join and the mapper together. The condition is always a fixed text written in this class, and the value still travels as the :P0 parameter, exactly as it does today. Each lookup binds a single string, so UtworzParametry is called in the form it already has.

Take a system with ID 7 and code "A1" that is assigned the area "1465011". Today PobierzObszaryDlaSystemu with "A1" gives an object with SYSTEM_ID 7 and TERYT "1465011", and nothing on it says "A1". Passing "1465011" to the same method compares it with KOD_SYSTEMU and gives an empty list, unless some system happens to have that code. With the new lines the first call gives the same area plus KOD_SYSTEMU "A1", and PobierzObszaryDlaTerytu with "1465011" gives that same object. If a second system with code "B2" holds the area as well, the list has two entries, one per assignment.

I keep the match on the area exact. TERYT codes are hierarchical, and it is tempting to let "14" find everything beneath it, or to let a commune find a system assigned to its whole province. How wide areas are stored in KOD_TERYT is not something this class states, since they could be short codes or codes padded with zeros, and a prefix rule would be a guess about that. An exact match has one clear meaning, and the documentation of the method says so, so that a caller does not expect subordinate units.

Null handling needs a decision for the new column. The existing lookup can never yield a null KOD_SYSTEMU, because its condition requires equality with the parameter. The lookup by area has no such condition, so a system without a code could appear there, and GetString would then throw and lose the entire list over one row. I therefore check IsDBNull and leave the property null in that case. The other three columns keep their strict getters, and the comment on the mapper has to mention the difference.

For existing callers the signature of PobierzObszaryDlaSystemu stays as it is, and the join and the filter on KOD_SYSTEMU are the same, so the same rows come back. The one thing they can notice is the additional property on each object. Anything that serialises SystemObszar by reflection would probably start to emit it, which still has to be checked among the consumers. Neither query specifies an order, so no caller should rely on one.

A test against a small schema should pin down that the lookup by system code returns the same ID, SYSTEM_ID and TERYT values as before, now with the code filled in. It should also cover an area shared by two systems, an area code nobody holds, which should give no entries, a shorter code such as "14" that must not pull in "1465011", and a system whose KOD_SYSTEMU is null, which should come back with a null property and no exception.

@@ -1,7 +1,8 @@
 /*
- * Loads the areas, each identified by a TERYT code, that are assigned to one system and maps them
- * into SystemObszar objects. PobierzObszaryDlaSystemu joins SYSTEMY with SYSTEMY_OBSZARY on
- * SYSTEM_ID, filters by the system code bound as :P0, and passes OdczytajObszar to
+ * Loads the assignments of areas, each identified by a TERYT code, to systems and maps them into
+ * SystemObszar objects. PobierzObszaryDlaSystemu selects them by system code and
+ * PobierzObszaryDlaTerytu by area code. Both go through PobierzObszary, which joins SYSTEMY with
+ * SYSTEMY_OBSZARY on SYSTEM_ID, binds the searched value as :P0, and passes OdczytajObszar to
  * OdczytajListeRekordowBazy as the row mapper.
  */
 using JALLANIA.Wspolne.BazaDanych.Klient;
@@ -30,6 +31,11 @@
         public long SYSTEM_ID { get; set; }
 
         /// <summary>
+        /// Kod systemu zarządzającego obszarem (null, jeżeli system nie ma kodu)
+        /// </summary>
+        public string KOD_SYSTEMU { get; set; }
+
+        /// <summary>
         /// Kod teryt
         /// </summary>
         public string TERYT { get; set; }
@@ -37,7 +43,8 @@
         /// <summary>
         /// Columns are located by name through GetOrdinal, so the column order returned by SELECT
         /// so.* does not matter; ID, SYSTEM_ID and KOD_TERYT must be non-null, because the typed
-        /// getters throw on database NULL.
+        /// getters throw on database NULL. KOD_SYSTEMU comes from the joined SYSTEMY row and may be
+        /// null.
         /// </summary>
         private static SystemObszar OdczytajObszar(OracleDataReader dr)
         {
@@ -46,6 +53,9 @@
             {
                 ID = dr.GetInt64(dr.GetOrdinal("ID")),
                 SYSTEM_ID = dr.GetInt64(dr.GetOrdinal("SYSTEM_ID")),
+                KOD_SYSTEMU = dr.IsDBNull(dr.GetOrdinal("KOD_SYSTEMU"))
+                    ? null
+                    : dr.GetString(dr.GetOrdinal("KOD_SYSTEMU")),
                 TERYT = dr.GetString(dr.GetOrdinal("KOD_TERYT"))
             };
         }
@@ -61,11 +71,33 @@
         {
             // The identyfikatorSystemu argument is compared with the textual KOD_SYSTEMU column,
             // not with the numeric SYSTEM_ID.
+            return PobierzObszary(kontekst, "s.KOD_SYSTEMU = :P0", identyfikatorSystemu);
+        }
+
+        /// <summary>
+        /// Pobranie przypisań obszaru o podanym kodzie teryt do systemów. Kod jest porównywany
+        /// dokładnie, bez uwzględniania jednostek nadrzędnych i podrzędnych.
+        /// </summary>
+        /// <param name="kontekst">Kontekst połączenia</param>
+        /// <param name="kodTeryt">Kod teryt obszaru</param>
+        /// <returns>Lista obszarów, po jednym dla każdego przypisania do systemu</returns>
+        public static List<SystemObszar> PobierzObszaryDlaTerytu(KontekstPolaczenia kontekst,
+                                                                    String kodTeryt)
+        {
+            return PobierzObszary(kontekst, "so.KOD_TERYT = :P0", kodTeryt);
+        }
+
+        /// <summary>
+        /// Runs the shared query; warunek is a fixed SQL condition that refers to wartosc as :P0.
+        /// </summary>
+        private static List<SystemObszar> PobierzObszary(KontekstPolaczenia kontekst,
+                                                            String warunek, String wartosc)
+        {
             return Polaczenie.Pobierz(kontekst, new DanePobrania<List<SystemObszar>>
             {
                 TypZapytania = TypZapytania.Tekst,
-                Zapytanie = "SELECT so.* FROM SYSTEMY s, SYSTEMY_OBSZARY so WHERE s.ID = so.SYSTEM_ID  AND s.KOD_SYSTEMU = :P0",
-                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry(identyfikatorSystemu),
+                Zapytanie = "SELECT so.*, s.KOD_SYSTEMU FROM SYSTEMY s, SYSTEMY_OBSZARY so WHERE s.ID = so.SYSTEM_ID AND " + warunek,
+                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry(wartosc),
                 ObslugaWynikowZapytania = dr => Polaczenie.OdczytajListeRekordowBazy(dr, OdczytajObszar)
             });
         }
